When pasting a function is unavailable, the menu entry is simply greyed out. Live data, a running installation task, a copy helper that does not allow pasting and a missing or unsuitable element all look the same to the user. The command should offer a short text saying why it is disabled, kept current so a view can bind to it. When pasting is allowed stays unchanged.

Today CanExecute folds four conditions into one boolean: live data must be off, CurrInstallation must have no task in progress, CopyManager.IsPasteEnable must be true, and NextElementToPaste must be an IFunction. Whichever of them fails, the caller only gets false. The command knows exactly why it refuses, but it throws that knowledge away, so a view has nothing better to show than a greyed entry. UcFunctionViewModel creates the command with itself as argument and exposes it as PasteFunction, so a view can probably reach a property on the command through an ordinary binding.

I add a read-only string property, DisabledReason, that checks the conditions in their present order and returns the text for the first one that fails, or null when pasting is possible. CanExecute then becomes a test for null. The alternative is to leave the boolean expression alone and put the texts beside it, but then the same rule exists twice and the two can drift apart. Rebuilding the text in the view model has the same drawback and spreads the paste rule over another class.

A binding also has to learn when the text changes, so the command implements INotifyPropertyChanged. The constructor already subscribes to the view model and to the copy helper, and those handlers presumably end in CanExecuteChanged. Rather than touch each of them, I let the command listen to its own CanExecuteChanged and raise PropertyChanged for DisabledReason from there. The text is then announced whenever the enabled state is, on whatever thread that event is raised. Both events belong to the same object, so this subscription does not extend its lifetime.

Take live data on with an IFunction ready and IsPasteEnable true. The present expression gives false and nothing else; the new code still gives false, and DisabledReason reads "Pasting is not possible while live data is enabled." Take live data off, no task, IsPasteEnable true and NextElementToPaste null: the type check fails, CanExecute is false in both forms, and the text is "There is no function to paste." An element of another type gets the same text, which is why the wording does not claim that nothing was copied. With all four conditions met, the reason is null and CanExecute is true. If several conditions fail, only the first is reported; once it clears, the next one appears.

For IsPasteEnable I keep the text general, because the helper's own grounds for refusing still have to be checked. A test should pin down each of the four reasons, the order when live data and a running task coincide, null together with a true CanExecute, and a PropertyChanged for DisabledReason whenever CanExecuteChanged fires. A view that wants the text as a tooltip still has to bind it and allow tooltips on disabled items, which WPF does not do by default.

@@ -19,10 +19,11 @@
 
 namespace FENTATIA.UI.MainViewsV2.ViewFunctions.Commands.ContextualMenu
 {
-    public class PasteFunctionCommand : ICommand
+    public class PasteFunctionCommand : ICommand, System.ComponentModel.INotifyPropertyChanged
     {
         private readonly UcFunctionViewModel _ucFunctionViewModel;
         public event EventHandler CanExecuteChanged;
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected System.Windows.Threading.Dispatcher Dispatcher { get; }
         protected static CopyPasteHelper CopyManager => CopyPasteHelper.GetInstance();
         private static Installation CurrInstallation => Installation.GetInstance();
@@ -36,6 +37,9 @@
             _ucFunctionViewModel.PropertyChanged += UcFunctionViewModelOnPropertyChanged;
             // The shared copy helper keeps a reference to this command through the subscription.
             CopyManager.PropertyChanged += CopyManagerOnPropertyChanged;
+            // The reason depends on the same conditions as CanExecute, so both are announced together.
+            CanExecuteChanged += (sender, e) =>
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DisabledReason)));
             InputGestureText = "Alt+V";
             Gesture = new KeyGesture(Key.V, ModifierKeys.Alt);
         }
@@ -64,9 +68,32 @@
         }
 
         /// <summary>
-        /// The is-check also fails when NextElementToPaste is null.
+        /// Tells the user why pasting is disabled; null when it is possible.
+        /// Only the first condition that fails is reported.
         /// </summary>
-        public bool CanExecute(object parameter) => !_ucFunctionViewModel.IsLiveDataEnabled && !CurrInstallation.IsTaskInProgress && (CopyManager.IsPasteEnable && CopyManager.NextElementToPaste is IFunction);
+        public string DisabledReason
+        {
+            get
+            {
+                if (_ucFunctionViewModel.IsLiveDataEnabled)
+                    return "Pasting is not possible while live data is enabled.";
+
+                if (CurrInstallation.IsTaskInProgress)
+                    return "Pasting is not possible while an installation task is running.";
+
+                if (!CopyManager.IsPasteEnable)
+                    return "Pasting is currently not available.";
+
+                // The is-check also fails when NextElementToPaste is null.
+                if (!(CopyManager.NextElementToPaste is IFunction))
+                    return "There is no function to paste.";
+
+                return null;
+            }
+        }
+
+        public bool CanExecute(object parameter) => DisabledReason == null;
+
         public void Execute(object parameter)
         {
             // The wait cursor covers the whole application until Paste returns.
